The performance counter section's `autoCreateCategory` and `disabled` attributes only work with the exact words "true" or "false". Operators commonly write `1`, `yes` or `on`. With those values, `disabled` makes counter setup fail with a format error. `autoCreateCategory` is quietly treated as false, so the category is never created and nobody is told why.

Both flags should accept true/false, yes/no, on/off and 1/0 in any case, with blank still meaning false. Callers should also be able to read the flags as booleans without parsing strings themselves. Truly unrecognised values must keep failing as they do today.

Today the `AutoCreate` and `Disabled` getters read their attribute as a string. If it is null or empty they return the literal "false", and otherwise they return the raw attribute text untouched. The parsing happens in the callers. `CounterHelper` runs `bool.Parse` on `Disabled` and `bool.TryParse` on `AutoCreate`. So the set of values the configuration accepts is whatever `Boolean` parsing accepts, which is "true" and "false" in any case, with surrounding spaces allowed, and nothing else.

That causes two different failures for the same kind of input. Take `disabled="1"`. The getter returns "1", and `bool.Parse` throws `FormatException` while counters are being set up. Take `autoCreateCategory="yes"`. The getter returns "yes", `TryParse` fails, and the out value stays false. Auto-creation is then silently off even though the operator clearly asked for it. The file's own comments promise a "false rather than a parse failure" default, but that only covers the blank case.

The fix belongs in the section, not in each caller. The getters are the single place where the attribute text becomes something callers consume. If both getters map the common spellings onto "true" or "false", every existing caller benefits without being touched. `bool.Parse("true")` and `bool.TryParse("false", ...)` keep working exactly as they do now.

One alternative would be to change the properties' type to `bool`. That would break the callers that pass the string to `bool.Parse`, and it would change the declared `ConfigurationProperty` types. So the string properties stay, and their values get normalised. Alongside them I want typed accessors, `AutoCreateEnabled` and `IsDisabled`, so new code does not have to repeat the parsing. They carry no `ConfigurationProperty` attribute, so the configuration system ignores them.

Each accessor should mirror how its flag is treated today when the value is garbage. `AutoCreateEnabled` returns false for anything unrecognised, just as the `TryParse` call in the helper does. `IsDisabled` calls `bool.Parse` on the normalised string, so an unrecognised value still throws `FormatException`, the same failure callers see now. That keeps the typed and string paths consistent with each other.

The shared logic lives in two private static helpers. `TryParseFlag` trims the input and tries `bool.TryParse` first, which covers "true" and "false" in any case. It then compares against small arrays of true spellings ("1", "yes", "on") and false spellings ("0", "no", "off") using `StringComparison.OrdinalIgnoreCase`, so "YES" and "Off" work too. `NormalizeFlag` keeps the existing rule that null or empty becomes "false". A recognised value becomes "true" or "false", and anything else is returned unchanged, so an invalid value still fails downstream instead of being silently coerced.

Here is how the examples change. With `disabled="1"` the getter now returns "true", so `bool.Parse` yields true and counters are disabled. Before, the same input threw. With `autoCreateCategory="yes"` the getter now returns "true", and the helper's `TryParse` gives true. Before it gave false. With `disabled="TRUE"` the result was already true and still is, but the string is now the lower-case "true". With `disabled="maybe"` the getter still returns "maybe", and `bool.Parse` still throws.

The edge cases need care. Whitespace-only values such as "  " are not empty, so they skip the blank default. After trimming they match nothing, so they come back unchanged and behave as they did before. I am deliberately not widening the blank rule. A value with surrounding spaces such as " on " is trimmed before matching and becomes "true". The only visible difference for values that already parsed is the case and surrounding spaces of the returned string. Callers that only parse it cannot notice that.

The comments need updating with the behaviour. The header comment should list the accepted spellings. The getter comments currently say blank becomes "false" and the value is handed on as-is, and that is no longer the whole story once recognised spellings are rewritten. The `Current` property, the counter collection and the category and description properties are untouched.

A test should load sections with `disabled` set to "1", "no", "On", "TRUE" and empty, and check `Disabled` against "true", "false", "true", "true" and "false". It should also check that `IsDisabled` agrees with each of those. For `autoCreateCategory="maybe"`, `AutoCreate` should still return "maybe" and `AutoCreateEnabled` should be false. For `disabled="maybe"`, reading `IsDisabled` should still throw `FormatException`.

@@ -1,8 +1,8 @@
 /*
  * Reads the performance counter configuration section: a category name and description, flags for
- * auto-creating the category and for disabling counters, and a collection of counter elements
- * keyed by name. Current loads the section from configuration once and caches it for the Counter
- * and CounterHelper classes.
+ * auto-creating the category and for disabling counters (true/false, yes/no, on/off or 1/0, in any
+ * case), and a collection of counter elements keyed by name. Current loads the section from
+ * configuration once and caches it for the Counter and CounterHelper classes.
  */
 #region Using Directives
 
@@ -110,14 +110,23 @@
 		public string AutoCreate
 		{
 			get {
-				string val = (string) this["autoCreateCategory"];
-				// An empty or missing attribute reads as the string "false", so callers that parse
-				// the value get false rather than a parse failure.
-				if (String.IsNullOrEmpty(val))
-				{
-					return "false";
-				}
-				return val;
+				// An empty or missing attribute reads as the string "false", and any accepted
+				// spelling (yes/no, on/off, 1/0, any case) comes back as "true" or "false", so
+				// callers that parse the value get a boolean rather than a parse failure.
+				return NormalizeFlag((string) this["autoCreateCategory"]);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether to auto-create the category and counters.
+		/// </summary>
+		/// <remarks>Unrecognised values read as false.</remarks>
+		public bool AutoCreateEnabled
+		{
+			get
+			{
+				bool result;
+				return TryParseFlag(this.AutoCreate, out result) && result;
 			}
 		}
 
@@ -128,15 +137,20 @@
 		public string Disabled
 		{
 			get {
-				string val = (string) this["disabled"];
-				// Uses the same default as AutoCreate, so blank means "false"; the value stays a
-				// string, and Counter parses it with bool.Parse.
-				if (String.IsNullOrEmpty(val))
-				{
-					return "false";
-				}
-				return val;
-			}
+				// Uses the same normalisation as AutoCreate, so blank means "false" and any accepted
+				// spelling comes back as "true" or "false"; the value stays a string, and Counter
+				// parses it with bool.Parse, which still fails for unrecognised values.
+				return NormalizeFlag((string) this["disabled"]);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether performance counter modification should be disabled.
+		/// </summary>
+		/// <exception cref="FormatException">The attribute holds an unrecognised value.</exception>
+		public bool IsDisabled
+		{
+			get { return bool.Parse(this.Disabled); }
 		}
 
 		/// <summary>
@@ -148,6 +162,60 @@
 			get { return this["counters"] as CounterElementCollection;}
 		}
 
+		/// <summary>
+		/// Maps the accepted flag spellings to "true" or "false".
+		/// </summary>
+		/// <remarks>An empty value reads as "false"; unrecognised values are returned unchanged.</remarks>
+		private static string NormalizeFlag(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return "false";
+			}
+			bool flag;
+			if (TryParseFlag(value, out flag))
+			{
+				return flag ? "true" : "false";
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Parses true/false, yes/no, on/off or 1/0, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool TryParseFlag(string value, out bool flag)
+		{
+			flag = false;
+			if (value == null)
+			{
+				return false;
+			}
+			string trimmed = value.Trim();
+			if (bool.TryParse(trimmed, out flag))
+			{
+				return true;
+			}
+			foreach (string spelling in _trueFlags)
+			{
+				if (String.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+				{
+					flag = true;
+					return true;
+				}
+			}
+			foreach (string spelling in _falseFlags)
+			{
+				if (String.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+				{
+					flag = false;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static readonly string[] _trueFlags = new string[] { "1", "yes", "on" };
+		private static readonly string[] _falseFlags = new string[] { "0", "no", "off" };
 		private static bool _sectionDefined = true;
 		private static CountersSection _section = null;
 	}
